Savage Mana's card code repeats the same branch for running a nested routine, Unity coroutine or run to completion, everywhere it waits on another action: destroying the cards underneath, dealing damage, asking the yes/no question and returning cards to trashes. The return step is also split into two methods of the same name, one of which only forwards to the other. This buries the card's rules and makes it easy for one copy to drift. Please have the branch stated once and the return step be a single routine, with the card playing exactly as it does now under both hosts.

The card has very little logic of its own, yet most of its body is plumbing. Each time it waits on another routine it tests UseUnityCoroutines, and either yields the result of GameController.StartCoroutine or calls GameController.ExhaustCoroutine and then yields null. That shape appears five times, with only the name of the local variable differing: destroyE, dealDamageE, yesNoE, and moveE twice.

The cost is in reading and in upkeep. In UsePower the interesting facts are that the cards under this one are destroyed, that X is twice the count, and that the damage is toxic, but they sit between two nine-line branches that say nothing about the card. If someone adds a step and forgets the else arm, or passes the wrong local to one arm, the card works under one host and quietly fails under the other. Nothing in the present shape guards against that.

The second awkwardness is the pair of methods both called ReturnCardsToOwnersTrashResponse. The one taking a GameAction never looks at its argument; it creates the parameterless routine and runs it through the same branch again. Its own summary explains that it exists so the before-destroy action and the move trigger can share one routine. A single method that accepts the GameAction satisfies that need just as well, because the loop does not care which action started it.

For the branch, the obvious first idea is a helper that is itself an iterator, containing the five-fold code once. I reject that. The caller would then have to yield the helper's enumerator, and whether anything steps into a yielded enumerator depends on the host. ExhaustCoroutine probably just advances the routine it is given, in which case a nested enumerator handed out as a yielded value would never be run. Calling such a helper properly would need the very branch I want to get rid of.

So the helper is an ordinary method, RunNestedCoroutine, that does its work at once and returns an object. Under Unity it returns whatever StartCoroutine gives back; otherwise it exhausts the routine and returns null. The caller writes yield return RunNestedCoroutine(destroyE). The enumerators here are the non-generic IEnumerator, whose yielded values are already plain objects, so declaring the return type as object loses nothing and does not require me to name the type StartCoroutine returns.

The timing is the same too. In the present code the test, the start or exhaustion, and the yield all happen within one advance of the enclosing iterator. With the helper, the operand of yield return is evaluated in that same advance, before control leaves the iterator. The host receives the same started coroutine or the same null, at the same point, and the code after the yield resumes exactly where it does today.

Take UsePower with three cards under this one, all of which get destroyed, running without Unity. Today ExhaustCoroutine runs destroyE to its end, storedResults holds three cards, null is yielded, X becomes 6, and dealDamageE is exhausted with 6 toxic damage. With the new lines, RunNestedCoroutine exhausts destroyE, returns null, null is yielded, and X is again 6. The order matters here, since X must be read only after the destruction has filled the list, and the yield still sits between the two. With an empty pile X is 0 in both forms and the damage routine is still run.

The yes/no question has the same dependency on order: DidPlayerAnswerYes reads storedResults right after the wait, so the decision has to be complete by then. Under Unity the iterator is still suspended on the coroutine that StartCoroutine returned; without Unity the question has been exhausted before the helper returns. Nothing about the question itself or the answer check needs to move.

Folding the two return methods together does change one small internal detail. Without Unity, the forwarding method exhausts the inner loop and then yields null once, however many cards there are. The single method yields null once per card moved, so two cards give two steps instead of one, and an empty pile gives none instead of one. Each of those nulls carries no information, and a runner that advances the routine to its end sees the same moves in the same order. I consider that acceptable, though it is worth knowing if something were ever to count steps.

The loop itself stays as it is in substance. It still checks the pile each time round, takes the top card and sends it to card.Owner.Trash, so cards belonging to two different owners go to two different trashes. Since each pass waits for its move before the count is checked again, the loop keeps the property that makes it end: a moved card is gone from the pile by the next check. I pass the MoveCard call straight to the helper there, because the local served only to be mentioned in both arms of the branch.

Keeping the GameAction signature as the surviving one is deliberate. It is the form the summary says both triggers use, so the registrations should need no adjustment, and with only one method of that name left there is no overload to choose between. The parameterless form is private, and the forwarding method is what runs it. The summary about an adapter would become false, so the remaining one says instead why the action is accepted and ignored.

I also let go of the closing yield break in UsePower and in the return loop. Both methods contain other yields, so they remain iterators, and falling off the end finishes them in the same way. I keep the destroyE, dealDamageE and yesNoE locals, because those calls are long enough that nesting them inside the helper call would be harder to read. The helper stays private to this class: the same pattern probably exists in other card controllers, but a shared version belongs to the base class and is a separate decision.

Since no rule of the card is meant to change, tests should pin behaviour rather than structure. The useful cases are the power with three cards underneath dealing 6 toxic damage and leaving the pile empty, the power with nothing underneath, a yes and a no answer when a target is destroyed, and the card leaving play with cards from two different owners under it, each ending in its own owner's trash. Those would run without Unity; the Unity path deserves a quick check in the host itself, since that arm is now shared by every wait in the class.

@@ -44,30 +44,12 @@
 			List<Model.Card> storedResults = new List<Card>();
 			//Destroy cards under this one and keep track of how many were destroyed.
 			IEnumerator destroyE = DestroyCards(this.DecisionMaker, (Card card) => card.Location == base.Card.UnderLocation, true, storedResults, false);
-			if (UseUnityCoroutines)
-			{
-				yield return GameController.StartCoroutine(destroyE);
-			}
-			else
-			{
-				GameController.ExhaustCoroutine(destroyE);
-				yield return null;
-			}
+			yield return RunNestedCoroutine(destroyE);
 
 			//multiply by 2
 			int X = storedResults.Count() * 2;
 			IEnumerator dealDamageE = this.SelectTargetAndDealDamage(CharacterCard, X, DamageType.Toxic);
-			if (UseUnityCoroutines)
-			{
-				yield return GameController.StartCoroutine(dealDamageE);
-			}
-			else
-			{
-				GameController.ExhaustCoroutine(dealDamageE);
-				yield return null;
-			}
-
-			yield break;
+			yield return RunNestedCoroutine(dealDamageE);
 		}
 
 		/// <summary>
@@ -83,15 +65,7 @@
 				//Make decision
 				List<YesNoCardDecision> storedResults = new List<YesNoCardDecision>();
 				IEnumerator yesNoE = MakeYesNoCardDecision(this.HeroTurnTakerController, SelectionType.MoveCardToUnderCard, destroyCard.CardToDestroy.Card, null, storedResults);
-				if (UseUnityCoroutines)
-				{
-					yield return GameController.StartCoroutine(yesNoE);
-				}
-				else
-				{
-					GameController.ExhaustCoroutine(yesNoE);
-					yield return null;
-				}
+				yield return RunNestedCoroutine(yesNoE);
 				//If player answered yes
 				if (DidPlayerAnswerYes(storedResults))
 				{
@@ -102,45 +76,35 @@
 		}
 
 		/// <summary>
-		/// This adapter lets the before-destroy action and the move trigger share one routine, even
-		/// though they pass different action types.
+		/// The loop re-reads the pile on each pass and stops only when nothing is left. Each card
+		/// goes to its own owner's trash. The action itself is not used; it is accepted as a plain
+		/// GameAction so that the before-destroy action and the move trigger can share this routine,
+		/// even though they pass different action types.
 		/// </summary>
 		private IEnumerator ReturnCardsToOwnersTrashResponse(GameAction gameAction)
-		{
-			IEnumerator moveE = ReturnCardsToOwnersTrashResponse();
-			if (UseUnityCoroutines)
-			{
-				yield return GameController.StartCoroutine(moveE);
-			}
-			else
-			{
-				GameController.ExhaustCoroutine(moveE);
-				yield return null;
-			}
-		}
-
-		/// <summary>
-		/// The loop re-reads the pile on each pass and stops only when nothing is left. Each card
-		/// goes to its own owner's trash.
-		/// </summary>
-		private IEnumerator ReturnCardsToOwnersTrashResponse()
 		{
 			//Return the cards from under this card to their owners' trashes.
 			while (Card.UnderLocation.Cards.Count() > 0)
 			{
 				Card card = Card.UnderLocation.TopCard;
-				IEnumerator moveE = MoveCard(card, card.Owner.Trash);
-				if (UseUnityCoroutines)
-				{
-					yield return GameController.StartCoroutine(moveE);
-				}
-				else
-				{
-					GameController.ExhaustCoroutine(moveE);
-					yield return null;
-				}
+				yield return RunNestedCoroutine(MoveCard(card, card.Owner.Trash));
 			}
-			yield break;
+		}
+
+		/// <summary>
+		/// Runs a routine in the way the current host needs. The caller must yield the returned
+		/// value straight away: under Unity it is the started coroutine to wait for, otherwise the
+		/// routine has already been run to its end and the value is null.
+		/// </summary>
+		private object RunNestedCoroutine(IEnumerator routine)
+		{
+			if (UseUnityCoroutines)
+			{
+				return GameController.StartCoroutine(routine);
+			}
+
+			GameController.ExhaustCoroutine(routine);
+			return null;
 		}
 	}
 }
